The ticket recovery popup's controls can drift out of step with what it sends and shows. While a recover request is in flight, the arrows and the cancel button still respond. The arrows change the shown count after the count has already been sent. Cancel closes the popup before the answer arrives, so a successful conversion never refreshes the header or the row.

The right arrow also starts visible when only one item is owned, and it does nothing when pressed. After a failed request, the popup keeps the counts it read when it opened.

The popup should lock its inputs while it waits for an answer. Its arrows should be correct from the moment it opens, and after a failure it should show current counts.

Today the popup reads its numbers once, in Init. That sets ownNum from ticket_num, fills OwnerLabel, SaveLabel and SpreadLabel, and hides the left arrow because ChoiceNum starts at 1. After that, each arrow handler adjusts ChoiceNum and limitNum step by step and toggles arrow visibility itself. The rule for which arrow is visible therefore lives in three places, and Init applies only half of it. Init never touches the right arrow, so it keeps whatever state the prefab gives it.

Take ownNum = 1 with two free tickets. The popup opens showing 1 and "⇒ 3". If the prefab's right arrow is active, it stays active. Pressing it fails the check ChoiceNum < ownNum, since 1 < 1 is false, and nothing happens. The same dead arrow appears when nothing is owned. The condition in RightArrowOnClick is already the correct limit; it is just never applied when the popup opens.

The more serious gap is the pending request. TicketUseBtnClickHandler copies ChoiceNum into bEL.num, sets launch, and disables only ticketUseBtn. Suppose the user selects 2, taps use, and then presses the right arrow. NowNumber shows 3 and SpreadLabel shows free plus 3, but the request carries 2.

Cancel is worse. CancelBtnOnClickHandler destroys this.gameObject, and the BELRecoverLogic component is attached to that same object. The answer then probably never reaches SuccessHandler. If the server did convert the items, checkAndShow does not run, the header keeps the old counts, and the originating row is not destroyed.

After a failure, SuccessHandler only re-enables the use button. ownNum, the labels and the arrow limits keep the values read at Start. If the failure happened because the owned or free counts changed, the popup keeps offering a choice that may no longer be valid. The player data the popup reads is probably the freshest copy the client has, so reading it again costs nothing.

I want one place that derives everything shown from the current state. A ReloadPlayerCounts step will read ticket_num and free_ticket_num and fill OwnerLabel and SaveLabel. It will compute maxChoice as the smaller of ownNum and five, floored at 1, and clamp ChoiceNum into that range.

A RefreshChoice step will then recompute limitNum as the free count plus ChoiceNum times ItemValue, write NowNumber and SpreadLabel, and set both arrows from two conditions. The left arrow is active when ChoiceNum is above 1, and the right arrow when ChoiceNum is below maxChoice. Init resets ChoiceNum to 1 and calls the reload, so the first frame follows the same rule as every later frame.

Recomputing limitNum from its definition, rather than adding or subtracting ItemValue on each click, keeps it matching the field's documented invariant. That holds after a reload too, when the free count itself may have changed. The literal five becomes a constant, so the limit is written once.

An alternative is to leave the incremental arithmetic in the arrow handlers and only add a right-arrow check to Init. That would fix the dead arrow but leave the rule in three copies, and it gives the failure path nothing to call. Reading once and deriving once is simpler, and the arrow handlers shrink to a bounds check, a step and a refresh.

For the pending state I add a requesting flag, set through one helper that also sets the enabled state of ticketUseBtn, both arrows and CancelBtn. Locking and unlocking then always happen together. The use handler returns early if a request is already out. The arrow and cancel handlers also check the flag, as a second guard in case a click arrives some other way.

The tutorial needs care. On page S002, Start disables CancelBtn so that using a ticket is the only way out. A naive unlock after a failed request would turn cancel back on. So Start also records a cancelLocked flag, and the unlock gives cancel back only when that flag is false. Destroying the popup while waiting would also lose the tutorial's advance to S011, which happens only in SuccessHandler. Locking cancel during the request protects that too.

In SuccessHandler, the old line that re-enables ticketUseBtn becomes the unlock call, which re-enables the use button as before. The success branch is unchanged: checkAndShow still runs before the row is destroyed, the tutorial step still fires, the header is updated, and both objects are destroyed. The failure case gets an else branch that reloads the counts.

The result of a failure-case reload then depends on the data. If ticket_num has dropped from 4 to 2 while 3 was selected, ChoiceNum clamps to 2. The right arrow hides and SpreadLabel shows free plus 2. If nothing changed, the display stays as it was.

Callers keep working. SetData and checkAndShow are untouched, and every public field keeps its name. The story test expects "⇒ 1" when no free tickets are held. RefreshChoice yields free plus 1 times 1, which is exactly that string, because "⇒ " + limitNum formats the same as the old ToString concatenation. The same test taps use and expects the button to be enabled again while the popup survives. The unlock sets ticketUseBtn.enabled to true before the failure reload, so that still holds. The tutorial test presses use on S002, which behaves as before.

Edge cases: when ownNum is 0, maxChoice floors at 1. ChoiceNum stays 1 with both arrows hidden, and the use button behaves as today; whether it should refuse is a separate question. The three-item example in Init's comment still holds. From 1 with no free tickets, two right clicks reach 3 and "⇒ 3", and the right arrow hides because ChoiceNum equals maxChoice, which equals ownNum.

A test should pin down four things. First, with one owned item the right arrow is inactive on open. Second, after tapping use, pressing an arrow leaves NowNumber unchanged and cancel does not destroy the popup. Third, after a failure on S002, CancelBtn stays disabled. Fourth, a failure after ticket_num shrinks below the selection clamps NowNumber and SpreadLabel.

@@ -2,9 +2,12 @@
  * Popup that turns owned ticket items into free tickets. The arrows pick a count from 1 up to the
  * lower of the owned count and 5, and the labels preview the free ticket total after conversion.
  * The use button attaches a BELRecoverLogic with that count, and its result arrives in
- * SuccessHandler. On success, SuccessHandler runs checkAndShow, updates the header counts and
- * destroys both the originating row and the popup. The creator sets SetData and checkAndShow right
- * after instantiation.
+ * SuccessHandler. While that request is pending, the arrows and cancel are locked too, so the
+ * shown count cannot drift from the sent one and the popup cannot be closed before the answer.
+ * On success, SuccessHandler runs checkAndShow, updates the header counts and destroys both the
+ * originating row and the popup. On failure, the popup re-reads the owned and free counts and
+ * clamps the selection to them. The creator sets SetData and checkAndShow right after
+ * instantiation.
  */
 using UnityEngine;
 using Game.Common.Factory;
@@ -48,6 +51,20 @@
         private int ChoiceNum = 1;
         private int ItemValue = 1;
         private int limitNum = 0;
+
+        /// <summary>
+        /// Upper bound for one conversion; maxChoice is the lower of this and ownNum, never below 1.
+        /// </summary>
+        private const int MaxChoicePerUse = 5;
+        private int maxChoice = 1;
+        private int freeNum = 0;
+
+        /// <summary>
+        /// requesting is true while a recover request is out; cancelLocked keeps cancel disabled
+        /// for the tutorial even after a request finishes.
+        /// </summary>
+        private bool requesting = false;
+        private bool cancelLocked = false;
         #endregion
 
         #region Delegate
@@ -76,6 +93,7 @@
                 && TutorialController.getInstance().currentPageNum == TutorialPage.S002.ToString())
             {
                 notActive.SetActive(true);
+                cancelLocked = true;
                 CancelBtn.enabled = false;
             }
         }
@@ -92,38 +110,84 @@
             // Example: with 3 items and 0 free tickets, the popup shows 1 selected and "⇒ 1"; two
             // right clicks reach 3 and "⇒ 3", and the right arrow hides because ChoiceNum equals
             // ownNum.
+            ChoiceNum = 1;
+            ReloadPlayerCounts();
+        }
+
+        /// <summary>
+        /// Reads the owned and free counts, refreshes their labels and clamps ChoiceNum into
+        /// 1..maxChoice before redrawing the selection.
+        /// </summary>
+        private void ReloadPlayerCounts()
+        {
             ownNum = PlayerDataGetter.GetPlayer().player_login_info.ticket_num;
-            OwnerLabel.text = Util.NumberFormat.NumberThreeSprite(PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
+            freeNum = PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num;
+            OwnerLabel.text = Util.NumberFormat.NumberThreeSprite(ownNum);
+            SaveLabel.text = freeNum.ToString();
+            maxChoice = Math.Min(ownNum, MaxChoicePerUse);
+            if (maxChoice < 1)
+            {
+                maxChoice = 1;
+            }
+            if (ChoiceNum > maxChoice)
+            {
+                ChoiceNum = maxChoice;
+            }
+            if (ChoiceNum < 1)
+            {
+                ChoiceNum = 1;
+            }
+            RefreshChoice();
+        }
+
+        /// <summary>
+        /// Shows ChoiceNum and its preview, and sets each arrow active only while it can still move.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            limitNum = freeNum + ChoiceNum * ItemValue;
             NowNumber.text = ChoiceNum.ToString();
-            if (ChoiceNum <= 1)
-            {
-                this.LeftArrow.gameObject.SetActive(false);
-            }
-            int freeTicketNum = PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num;
-            limitNum = freeTicketNum + 1;
-            SaveLabel.text = PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num.ToString();
-            SpreadLabel.text = "⇒ " + (PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num + 1).ToString();
-            
+            SpreadLabel.text = "⇒ " + limitNum;
+            LeftArrow.gameObject.SetActive(ChoiceNum > 1);
+            RightArrow.gameObject.SetActive(ChoiceNum < maxChoice);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input together; cancel stays disabled while cancelLocked is set.
+        /// </summary>
+        private void SetRequestLock(bool locked)
+        {
+            requesting = locked;
+            this.ticketUseBtn.enabled = !locked;
+            LeftArrow.enabled = !locked;
+            RightArrow.enabled = !locked;
+            CancelBtn.enabled = !locked && !cancelLocked;
         }
         private void TicketUseBtnClickHandler()
         {
+            if (requesting)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("tap",
                 Game.Common.Assetbundle.AssetBundleName.sound.ToString(),
                 null);
-            // Adding BELRecoverLogic with launch set sends the recover request. The button stays
-            // disabled until the answer, so the request cannot be sent twice.
+            // Adding BELRecoverLogic with launch set sends the recover request. The use button,
+            // the arrows and cancel stay locked until the answer, so the request cannot be sent
+            // twice, the shown count cannot change after sending, and the popup (which carries
+            // the request component) cannot be destroyed before SuccessHandler runs.
             BELRecoverLogic bEL = this.gameObject.AddComponent<BELRecoverLogic>();
             bEL.itemType = (int)ItemType.TicketRecovery;
             bEL.num = ChoiceNum;
             bEL.functionDel = new BELGeneralAPILogic.FunctionDel(SuccessHandler);
             bEL.launch = true;
-            this.ticketUseBtn.enabled = false;
+            SetRequestLock(true);
         }
         private void SuccessHandler(bool succeed, object obj)
         {
-            // Re-enabled on any result, so a failed request can be sent again; on failure the
-            // popup stays open.
-            this.ticketUseBtn.enabled = true;
+            // Unlocked on any result, so a failed request can be sent again; on failure the
+            // popup stays open and re-reads the counts.
+            SetRequestLock(false);
             if (succeed)
             {
                 if (checkAndShow != null)
@@ -148,9 +212,19 @@
                 Destroy(this.ticketItemUse);
                 Destroy(this.gameObject);
             }
+            else
+            {
+                // The counts may have changed on the server side; show what the player data
+                // holds now and keep the selection within it.
+                ReloadPlayerCounts();
+            }
         }
         private void CancelBtnOnClickHandler()
         {
+            if (requesting)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("cancel",
                Game.Common.Assetbundle.AssetBundleName.sound.ToString(),
                null);
@@ -159,35 +233,23 @@
 
         private void LeftArrowOnClick()
         {
-            if (ChoiceNum > 1)
-            {
-                ChoiceNum -= 1;
-                NowNumber.text = ChoiceNum.ToString();
-                limitNum -= ItemValue;
-                SpreadLabel.text = "⇒ " + limitNum;
-                if (ChoiceNum == 1)
-                {
-                    LeftArrow.gameObject.SetActive(false);
-                }
-                RightArrow.gameObject.SetActive(true);
-            }
+            if (requesting || ChoiceNum <= 1)
+            {
+                return;
+            }
+            ChoiceNum -= 1;
+            RefreshChoice();
         }
         private void RightArrowOnClick()
         {
-            // Stops at the owned item count or at 5, whichever comes first, and hides the right
-            // arrow there; the left arrow hides again at 1.
-            if (ChoiceNum < ownNum && ChoiceNum < 5)
-            {
-                ChoiceNum += 1;
-                NowNumber.text = ChoiceNum.ToString();
-                limitNum += ItemValue;
-                SpreadLabel.text = "⇒ " + limitNum;
-                if (ChoiceNum == ownNum || ChoiceNum == 5)
-                {
-                    RightArrow.gameObject.SetActive(false);
-                }
-                LeftArrow.gameObject.SetActive(true);
-            }
+            // Stops at maxChoice, the owned item count or MaxChoicePerUse, whichever comes first;
+            // RefreshChoice hides the right arrow there and the left arrow again at 1.
+            if (requesting || ChoiceNum >= maxChoice)
+            {
+                return;
+            }
+            ChoiceNum += 1;
+            RefreshChoice();
         }
         
         #endregion
